Themed questions are not picked evenly from the ones a player has yet to learn. Known questions of every difficulty shrink the pick range for a single difficulty, so some unknown questions can never come up, and in a well-played theme the pick always lands on the first one. When a difficulty runs out, known questions come back even if other difficulties still hold unknown ones. Ids trimmed from storage also stay excluded. Every unknown question should have an equal chance, known ones should repeat only when the theme has nothing else, and trimmed ones should become available again.

GetThemeQuestion makes one attempt at a question the player does not know, and that attempt uses an offset drawn by GetKnowQuestionIdList. The range for that offset is the question total it receives minus the size of the theme's known list, with a floor of 1. The total belongs to one difficulty, while the known list is fetched with the theme id alone and so covers every difficulty. The two numbers do not measure the same thing, and the subtraction takes away too much whenever some known questions belong elsewhere.

A concrete case shows the harm. Suppose the asked difficulty has 40 questions and the player knows 10 in the theme, all at other difficulties. The present range is 30, so offsets run from 0 to 29. All 40 questions are still unknown at this difficulty, yet the rows at offsets 30 to 39 cannot be picked. Nothing fails, which is why this is easy to miss; the last ten simply never appear while the known list stays as it is.

It gets worse as a player progresses. With 40 questions at the difficulty and 60 known across the theme, 25 of them here, the range becomes max(1, -20), which is 1. The offset is then always 0, although 15 unknown questions remain. The player gets whichever row the query puts first, and gets it again on each call until it is registered as known.

The natural repair would be to subtract only the known questions of the asked difficulty. I do not have that number: the cache holds bare ids, and the Knownquestion record is used here with a theme and a question id. Asking for a count per difficulty would need a new query on the model side, which is outside this class. I would rather find an approach that needs no exact count at all.

Such an approach exists. I treat the total as an upper limit and draw an offset below it. If the query misses at offset k, at most k unknown questions remain, so the next draw goes below k. Every valid offset is equally likely at each draw until one is hit, so the result is uniform over the unknown questions. The range shrinks on every miss, and a miss at offset 0 proves that nothing is left, so the search ends by itself.

For the second example the range starts at 40 instead of 1. A draw of 33 misses because only offsets 0 to 14 hold rows, so the range becomes 33; a draw of 21 misses, and a draw of 8 hits. In the first example, offsets 0 to 39 are all open and the first draw succeeds. This relies on the query returning nothing when the offset is past the end, which is probably how it behaves, since the value is passed in an offset and count form.

The price is extra queries when much of a difficulty is known. With nothing left out of n questions, the expected number of draws is the harmonic sum 1 + 1/2 + ... + 1/n, about 4.3 for 40. An unlucky run could be longer, so I keep the figure of 15 already in the loop as a limit for each search. The fifteenth draw is forced to offset 0, so even a capped search reports nothing only when nothing is there.

The second weakness is the fallback. After a single miss, bUseKnown turns false and the difficulty becomes -1, so the next query already permits known questions from any level. A player who has finished one difficulty can be handed an old question while other difficulties still have fresh ones. I put a stage in between: the same unknown search over the whole theme, using the sum of totals for difficulties 0 to 5 that the code already computes. Known questions come only after that.

That sum may be too high if the entry for difficulty 0 overlaps the others, but a high limit only costs an additional draw or two. Whether GetThemeQuestionIgnoringKnown reads -1 as any difficulty still has to be checked; the sibling query is already called that way here. If it does not, the stage finds nothing and the call ends at the known questions, as it does today. The last stage keeps the same query and the same false argument, and replaces a negative count with 1 as now.

The id cache has to be dependable for this. Today iLimit is both the list size and the sign that the list is loaded, so a theme with no known questions is fetched again on every call. Once the offset no longer subtracts the size, iLimit and sLimit have no purpose. An array of List<long> is enough, where null means not loaded and an empty list is a real answer, so the struct can go.

RegisterKnowQuestion follows from that. With an empty but loaded list, the present test iLimit > 0 fails, and the question is saved without being tracked in memory. Under the null test the id is saved and added, so the next search excludes it without another fetch. A caller can notice one thing: registering the same question twice in such a theme saves it once, and the second call returns the record it was given, which is already the case for themes with a non-empty list. The branch for a list that is not loaded still saves.

Trimming is the last gap. VerifyKnowquestionStackSize deletes the oldest stored entries, but the lists in memory keep their ids, so those questions stay excluded for as long as the engine lives. The deletion is not tied to a theme, so I drop all the lists after it and let each one load again on its next use. Replacing the array is simple and does not depend on the old one existing. If the deletion were deferred, a quick reload could still pick up old ids; it is probably immediate, but that is worth confirming.

SinglePlayerModeManager calls GetThemeQuestion with a theme and a difficulty and passes both forms of registration through, and none of those signatures change. The switch to theme 1 when a total is 0 or less stays as well. The unused iKnownQuestions local disappears with the loop that followed it; its value never reaches a query.

Tests should use a fake model with a fixed set of ids. With 40 questions at one difficulty and 10 known elsewhere, many picks should reach all 40 ids at similar rates. With 25 of the 40 known, only the other 15 should appear. With the difficulty finished but another still open, the result should be an unknown question from the other one, and with everything known it should still be a question and not null. One more case should trim the store and check that a deleted id can be picked again.

@@ -4,8 +4,8 @@
  * JSON; a count of known questions per theme; and a list of known question ids per theme. The
  * arrays are indexed directly by theme id. The constructor only subscribes to the game-context
  * event; the first such event runs Init, which sizes the caches and pre-fills the totals, and
- * every event trims the stored known questions. GetThemeQuestion first asks for a question outside
- * the known list at a random offset, then falls back to broader queries.
+ * every event trims the stored known questions. GetThemeQuestion first looks for a question outside
+ * the known list, at the asked difficulty and then at any, and only then repeats a known one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,19 +18,10 @@
 
 public class QuestionEngine
 {
-	#region KnownQuestionData Class
-	/// <summary>
-	/// Per-theme cache of known question ids. iLimit holds the cached list size, and 0 means the
-	/// list is not loaded yet. sIdList and sLimit hold the last strings built for the query.
-	/// </summary>
-	struct KnownQuestionData
-	{
-		public int iLimit;
-		public List<long> pIdList;
-		public string sLimit;
-		public string sIdList;
-	}
-	#endregion
+	/// <summary>
+	/// Upper bound on the queries made by each single search for a question.
+	/// </summary>
+	private const int MAX_QUERY_TRIES = 15;
 	
 	private ModelFactoryUtility m_pModelFactoryUtility;
 	private GameDataStorageManager m_pDataStorageManager;
@@ -50,7 +41,11 @@
 	/// </summary>
 	private bool m_bInitialized;
 
-	private KnownQuestionData[] m_vKnownQuestionIdList;
+	/// <summary>
+	/// Known question ids per theme, indexed by theme id. A null entry is not loaded yet, while an
+	/// empty list means that the player knows no question of the theme.
+	/// </summary>
+	private List<long>[] m_vKnownQuestionIdList;
 
 	public QuestionEngine(ModelFactoryUtility pModelFactoryUtility, GameDataStorageManager pDataStorageManager)
 	{
@@ -69,13 +64,8 @@
 		// The extra slot lets theme ids 1..N index the array directly; an id above N throws
 		// IndexOutOfRangeException.
 		m_vKnownQuestionCounter = new int[m_iNumberOfThemes+1];
-		m_vKnownQuestionIdList = new KnownQuestionData[m_iNumberOfThemes+1];
+		m_vKnownQuestionIdList = new List<long>[m_iNumberOfThemes+1];
 		m_dThemeQuestionCounter = new Dictionary<string, int>();
-
-		for(int i=0; i<m_vKnownQuestionIdList.Length; i++)
-		{
-			m_vKnownQuestionIdList[i].iLimit = 0;
-		}
 		
 		PrepareQuestions();
 	}
@@ -156,15 +146,14 @@
 		// When the theme's id list is loaded, a question already in it is neither saved again nor
 		// added. When the list is not loaded, the question is saved without being tracked in
 		// memory.
-		if(m_vKnownQuestionIdList[pData.theme_id].iLimit > 0)
-		{
-			if( !m_vKnownQuestionIdList[pData.theme_id].pIdList.Contains(pData.question_id) )
+		List<long> pKnownIdList = m_vKnownQuestionIdList[pData.theme_id];
+		if(pKnownIdList != null)
+		{
+			if( !pKnownIdList.Contains(pData.question_id) )
 			{
 				pData = m_pDataStorageManager.SaveKnownQuestion(pData, true); //cache it in database
-				m_vKnownQuestionIdList[pData.theme_id].pIdList.Add(pData.question_id);
-				// Keeps iLimit equal to the list size, so the next offset calculation subtracts
-				// the new question.
-				m_vKnownQuestionIdList[(int)pData.theme_id].iLimit = m_vKnownQuestionIdList[pData.theme_id].pIdList.Count;
+				// The next search excludes the new question without reloading the list.
+				pKnownIdList.Add(pData.question_id);
 			}
 		}
 		else
@@ -198,36 +187,47 @@
 		return m_vKnownQuestionCounter[iThemeId];
 	}
 
-	private KnownQuestionData GetKnowQuestionIdList(long iThemeId, int iLimit)
-	{
-		int min = 0;
-
-		// Loads the known ids on first use. A theme with no known questions keeps iLimit at 0, so
-		// its list is reloaded on every call.
-		if(m_vKnownQuestionIdList[iThemeId].iLimit == 0)
-		{
-			List<long> pKnownIdList = m_pModelFactoryUtility.GetKnowQuestionIdList(iThemeId);
-			m_vKnownQuestionIdList[iThemeId].pIdList = pKnownIdList;
-			m_vKnownQuestionIdList[iThemeId].iLimit = pKnownIdList.Count;
-		}
-
-		// The offset range covers the questions not yet known, with a minimum of 1. For example,
-		// 40 total with 10 known gives offsets 0..29; 5 total with 9 known gives max(1,-4)=1, so
-		// the offset is 0.
-		iLimit = Mathf.Max(1, iLimit-m_vKnownQuestionIdList[iThemeId].iLimit);
-		
-		min = UnityEngine.Random.Range(0, iLimit);
-
-		List<string> pIdList = m_vKnownQuestionIdList[iThemeId].pIdList.ConvertAll<string>(i => i.ToString());
-
-		string idList = string.Join(",", pIdList.ToArray());
-
-		m_vKnownQuestionIdList[iThemeId].sIdList = idList;
-		// Uses the "offset,1" form, e.g. "17,1", alongside an sIdList such as "3,8,15". The struct
-		// is returned by value, so callers get a copy.
-		m_vKnownQuestionIdList[iThemeId].sLimit = (min + ",1");
-
-		return m_vKnownQuestionIdList[iThemeId];
+	private string GetKnowQuestionIdList(long iThemeId)
+	{
+		// Loads the known ids on first use, and again after a trim has dropped the lists.
+		if(m_vKnownQuestionIdList[iThemeId] == null)
+		{
+			m_vKnownQuestionIdList[iThemeId] = m_pModelFactoryUtility.GetKnowQuestionIdList(iThemeId);
+		}
+		
+		List<string> pIdList = m_vKnownQuestionIdList[iThemeId].ConvertAll<string>(i => i.ToString());
+
+		// The ids joined for the query, e.g. "3,8,15".
+		return string.Join(",", pIdList.ToArray());
+	}
+
+	/// <summary>
+	/// Picks a random question the player does not know yet, or null when there is none. The count
+	/// is only an upper limit: a miss at an offset means that no more unknown questions remain than
+	/// that offset, so the next draw stays below it. This keeps the pick even among them.
+	/// </summary>
+	private Question FindUnknownQuestion(long iThemeId, int iDifficult, int iQuestionCount)
+	{
+		string sKnownIds = GetKnowQuestionIdList(iThemeId);
+		int iRange = Mathf.Max(1, iQuestionCount);
+
+		for(int tries = 1; tries <= MAX_QUERY_TRIES && iRange > 0; tries++)
+		{
+			// The last try takes offset 0, which misses only when nothing is left.
+			int iOffset = (tries < MAX_QUERY_TRIES) ? UnityEngine.Random.Range(0, iRange) : 0;
+
+			Log("Trying offset " + iOffset);
+			// The limit uses the "offset,1" form, e.g. "17,1".
+			Question pQuestion = m_pModelFactoryUtility.GetThemeQuestionIgnoringKnown(iThemeId, iDifficult, sKnownIds, iOffset + ",1");
+			if(pQuestion != default(Question))
+			{
+				return pQuestion;
+			}
+
+			iRange = iOffset;
+		}
+
+		return null;
 	}
 
 	public QuestionData CreateQuestionData(Question pQuestion)
@@ -293,59 +293,38 @@
 			iQuestionCount = GetTotalQuestion(iThemeId, iDifficult);
 		}
 
-	    Question pQuestion = null;
-
-	    int tries = 0;
-		int iKnownQuestions = GetKnownQuestions((int)iThemeId); 
-		bool bUseKnown = true;
-
-		//try until we find a question, this is needed due to the many possibilities of null return
-		do
-		{
-			tries++;
-
-			// The first pass excludes known ids at a random offset; after any miss, the queries
-			// include known questions.
-			if(bUseKnown)
-			{
-				KnownQuestionData pKnownData = GetKnowQuestionIdList(iThemeId, iQuestionCount);
-				pQuestion = m_pModelFactoryUtility.GetThemeQuestionIgnoringKnown(iThemeId, iDifficult, pKnownData.sIdList, pKnownData.sLimit);
-			}
-			else
-			{
-		    	pQuestion = m_pModelFactoryUtility.GetThemeQuestion(iThemeId, iDifficult, iQuestionCount, bUseKnown);
-			}
-
-			if(pQuestion == default(Question))
-			{
-				bUseKnown = false;
-
-				// This block runs once per call. Difficulty becomes -1, so later misses skip it,
-				// and the count becomes the sum of totals over difficulties 0..5 with negatives
-				// taken as 0, e.g. -1,10,5,0,0,0 gives 15.
-				if(iDifficult >= 0)
-				{
-					//assumes no more questions for this difficult level
-					iDifficult = -1;
-					iQuestionCount = 0;
-
-					for(int h = 0; h <= 5; h++)
-					{
-						iQuestionCount += Mathf.Max(0, GetTotalQuestion(iThemeId, h));
-					}
-				}
-
-				// Reached only when the caller passed a negative difficulty whose cached total is
-				// -1.
-				if(iQuestionCount < 0)
-				{
-					iQuestionCount = 1; //lets not break the database query
-				}
-			}
-
+		// Unknown questions come first: those of the asked difficulty, then those of any.
+		Question pQuestion = FindUnknownQuestion(iThemeId, iDifficult, iQuestionCount);
+
+		if(pQuestion == default(Question) && iDifficult >= 0)
+		{
+			//no more unknown questions for this difficult level
+			iDifficult = -1;
+			iQuestionCount = 0;
+
+			// Sums the totals over difficulties 0..5 with negatives taken as 0, e.g.
+			// -1,10,5,0,0,0 gives 15.
+			for(int h = 0; h <= 5; h++)
+			{
+				iQuestionCount += Mathf.Max(0, GetTotalQuestion(iThemeId, h));
+			}
+
+			pQuestion = FindUnknownQuestion(iThemeId, iDifficult, iQuestionCount);
+		}
+
+		// A missing total is -1, which the query below must not receive.
+		if(iQuestionCount < 0)
+		{
+			iQuestionCount = 1; //lets not break the database query
+		}
+
+		// As a last resort known questions may repeat. When every try fails, the theme has no
+		// question, and null is returned.
+		for(int tries = 1; pQuestion == default(Question) && tries <= MAX_QUERY_TRIES; tries++)
+		{
 			Log("Trying " + tries);
-			// After 15 failures it gives up: the theme has no question, and null is returned.
-		} while(pQuestion == default(Question) && tries < 15);
+			pQuestion = m_pModelFactoryUtility.GetThemeQuestion(iThemeId, iDifficult, iQuestionCount, false);
+		}
 		
 		if(pQuestion == default(Question))
 		{
@@ -367,6 +346,9 @@
 		{
 			int iRemove = iTotal-GameManager.GetInstance().GetSettingsData().GetMaxKnownQuestionAllowed();
 			m_pDataStorageManager.DeleteOldestKnowQuestions(iRemove+50);
+			// The deleted questions can belong to any theme, so every id list is dropped and loads
+			// again on its next use.
+			m_vKnownQuestionIdList = new List<long>[m_iNumberOfThemes+1];
 		}
 
 	}
